The router check looks only at the first answer from the gateway's HTTP address. A router that first sends the browser to its own login page over HTTP, and from there to HTTPS on an unusual port, is reported as HTTP-only although it does move users to encryption. Such routers should count as redirecting to HTTPS, with the reported status and location being those of the answer that points to HTTPS. In every other case the first answer should be reported as today. The check must stay on the gateway itself and remain bounded in requests.

`RedirectsToHttps` is decided from one status and one location: the status must be at least 300 and below 400, and the location must start with `https://`. `ProbeAsync` fills both from a single `HeadAsync` call on the root of the HTTP port. A router that needs two steps to reach HTTPS therefore never satisfies the property, because the first location still starts with `http://`. `HttpOnly` builds on that answer, so when the probed HTTPS port is silent the router is labelled as offering only unencrypted access.

Take a gateway at 192.168.1.1 whose root answers 302 with `http://192.168.1.1/login`, whose login page answers 301 with `https://192.168.1.1:8443/`, and whose probed HTTPS port does not answer. Today the result holds 302 and the login address, `RedirectsToHttps` is false and `HttpOnly` is true. With the redirect followed, the result holds 301 and the 8443 address, `RedirectsToHttps` is true and `HttpOnly` is false. The audit report tests `Router.HttpsAnswered || Router.RedirectsToHttps`, so it picks up the better answer without being touched.

I considered turning on automatic redirects in the `HttpClient`, but that is the wrong layer. The client is handed in by the caller and is probably configured not to follow redirects, since this code wants to see the 3xx answer itself. Automatic following would also hide the very redirect that `RedirectsToHttps` looks for, and it would go wherever the router points. A small loop of its own keeps the decision about each step here. It reuses `HeadAsync`, so every step is asked in the same way as the first one.

What to report at the end needs care. Returning the last answer in all cases would change results for ordinary routers: a root that answers 302 to a login page that then answers 200 would suddenly be reported as 200 with no location. I return a later answer only when it is itself a redirect to HTTPS, and otherwise fall back to the first one. That router still yields 302 and the login address, at the price of one more request. A step that gets no answer also ends in the first result, so a slow login page cannot make a responding router look silent.

The restriction to the gateway matters as much as the following. The class summary promises that only local network addresses are contacted, and a location header can name anything. The next address is accepted only if it is plain HTTP and its host equals the host that was probed first. A redirect to a host name is not followed even if the name belongs to the router, because resolving it could lead elsewhere. A different port on the same host is fine. An HTTPS target is never requested by this loop, as reaching it already settles the question.

Loops are limited by a cap of three further steps, which leaves room for a language or session page before the login page. A page that redirects to itself stops at once, since asking again would probably bring the same answer. Two pages pointing at each other run into the cap and give the first result. Timing shifts slightly: a router that never answers HTTP takes no extra steps, so the wait there is still about one timeout, but every followed step gets a timeout of its own. The comment about the total wait has to say so.

The test for an HTTPS redirect is now needed in two places, in the record and in the loop. I move the expression into one internal helper on `RouterProbe` and let the property call it, so the two cannot drift apart. The range and the case-insensitive prefix comparison stay exactly as they are. The loop also depends on locations arriving as absolute addresses, because anything that does not parse as absolute is not followed.

Tests should use a stub message handler and pin down the two-step case above, including the reported 301 and location. Others should cover a login page answering 200, a login page that times out, and a direct HTTPS redirect that causes no further HTTP request. A redirect to another host must show that the other host is never contacted, and two pages pointing at each other must produce exactly four HTTP requests when each answers the first attempt. Cancelling the caller's token during a later step should probably surface as a cancellation just as it does on the first, and that is worth a check too.

@@ -7,17 +7,28 @@
 
 public sealed partial record RouterWebStatus(int? HttpStatus, string? HttpLocation, int? HttpsStatus, string? Skipped = null)
 {
-    public bool RedirectsToHttps => HttpStatus is >= 300 and < 400 && HttpLocation?.StartsWith("https://", StringComparison.OrdinalIgnoreCase) == true;
+    /// <summary>
+    /// HTTP doğrudan ya da ağ geçidinin kendi sayfaları üzerinden HTTPS'e yönlendiriyor.
+    /// İkinci durumda durum kodu ve konum, HTTPS'e yönlendiren cevabındır.
+    /// </summary>
+    public bool RedirectsToHttps => RouterProbe.IsHttpsRedirect(HttpStatus, HttpLocation);
     /// <summary>HTTP cevap veriyor ama HTTPS'in aksine — sessiz şifrelenmemiş erişim.</summary>
     public bool HttpOnly => HttpAnswered && !HttpsAnswered && !RedirectsToHttps;
 }
 
 /// <summary>
 /// Ağ geçidinin web arayüzünü yoklar — HEAD, düşük zaman aşımı. HTTP ve HTTPS birlikte
-/// yoklanır; yalnızca yerel ağ adreslerine gidilir.
+/// yoklanır; yalnızca yerel ağ adreslerine gidilir. Ağ geçidinin kendi içindeki HTTP
+/// yönlendirmeleri sınırlı sayıda adım izlenir.
 /// </summary>
 public static class RouterProbe
 {
+    /// <summary>İlk cevaptan sonra izlenecek en fazla HTTP yönlendirmesi.</summary>
+    private const int MaxHttpHops = 3;
+
+    internal static bool IsHttpsRedirect(int? status, string? location) =>
+        status is >= 300 and < 400 && location?.StartsWith("https://", StringComparison.OrdinalIgnoreCase) == true;
+
     public static async Task<RouterWebStatus> ProbeAsync(HttpClient http, IPAddress gateway, LanProbeOptions options, CancellationToken ct)
     {
         // Non-local targets are never contacted; the result carries only the localized skip
@@ -27,9 +38,10 @@
         var host = LanAddresses.HostText(gateway);
 
         // iki yoklama paralel: ikisi de cevap vermezse zaman aşımı bir kez beklenir
-        var httpTask = HeadAsync(http, new Uri($"http://{host}:{options.HttpPort}/"), options.Timeout, ct);
+        var httpTask = FollowHttpAsync(http, new Uri($"http://{host}:{options.HttpPort}/"), options.Timeout, ct);
         var httpsTask = HeadAsync(http, new Uri($"https://{host}:{options.HttpsPort}/"), options.Timeout, ct);
-        // Both tasks are already running here, so the total wait is about one timeout, not two.
+        // Both tasks are already running here, so a silent router costs about one timeout, not
+        // two. Only a router that answers with HTTP redirects can take longer, step by step.
         var (httpStatus, httpLocation) = await httpTask.ConfigureAwait(false);
         var (httpsStatus, _) = await httpsTask.ConfigureAwait(false);
         return new RouterWebStatus(httpStatus, httpLocation, httpsStatus);
@@ -52,6 +64,34 @@
         return (status, location);
     }
 
+    /// <summary>
+    /// HTTP adresini yoklar ve aynı cihazdaki yönlendirmeleri izler. HTTPS'e yönlendiren
+    /// bir cevap bulunursa o, bulunmazsa ilk cevap döner.
+    /// </summary>
+    private static async Task<(int? Status, string? Location)> FollowHttpAsync(HttpClient http, Uri start, TimeSpan timeout, CancellationToken ct)
+    {
+        var first = await HeadAsync(http, start, timeout, ct).ConfigureAwait(false);
+        var (at, current) = (start, first);
+        for (var hop = 0; hop < MaxHttpHops; hop++)
+        {
+            var next = NextHttpHop(start, current.Status, current.Location);
+            if (next is null || next == at) break;
+            current = await HeadAsync(http, next, timeout, ct).ConfigureAwait(false);
+            if (IsHttpsRedirect(current.Status, current.Location)) return current;
+            at = next;
+        }
+        return first;
+    }
+
+    private static Uri? NextHttpHop(Uri start, int? status, string? location)
+    {
+        // Relative Location values have already been resolved by the time they get here.
+        if (status is not (>= 300 and < 400) || !Uri.TryCreate(location, UriKind.Absolute, out var next)) return null;
+        // Never leave the gateway: another host, even a name for this device, is not followed.
+        var sameHost = string.Equals(next.Host, start.Host, StringComparison.OrdinalIgnoreCase);
+        return sameHost && next.Scheme == Uri.UriSchemeHttp ? next : null;
+    }
+
     private static async Task<(int? Status, string? Location)> SendAsync(HttpClient http, HttpMethod method, Uri uri, TimeSpan timeout, CancellationToken ct)
     {
         // The linked source makes each attempt time out on its own while still honouring the
